The loudness block keeps using the frequency grid it saw first when it computes its output responses. If the sweep range or point count of an input changes later, the band shaping is still evaluated at the old frequencies, so the plotted output no longer belongs to its input. The same happens when the two channels arrive on different grids: the second is shaped with the first one's points. Each channel's output response should always be evaluated at the frequencies its own input currently carries. Results for a single unchanging grid, and everything sent to the processor, should stay as they are.

The response calculation multiplies each input response by the gain and adds two shaped copies of it, one for the low band and one for the high band. Both shaping terms come from result.Polinomial, which takes coefficients plus two helper arrays, zminusone and zminustwo. Those are built from the WArr of the incoming data with the powers -1.0 and -2.0, so they are the one-sample and two-sample delay terms evaluated at each frequency point.

The cause of the trouble is the condition that guards their construction. It only asks whether any of zminusone, zminustwo or result is null. Once they exist they are never rebuilt, because nothing in these lines compares them with the grid of the data being processed. The fields are kept between calls, so the first grid that reaches the block is the one it uses from then on. The gain term is immune, since data * valvol needs no delay array, but both band terms depend on it.

The second channel has the same weakness in a sharper form. Its guard tests the same three fields, so whenever channel 1 has data its arrays are already in place when channel 2 is reached, and data2.WArr is never consulted. The present comment admits this by saying both channels are taken to share one frequency grid. That is an assumption about whatever feeds the two pins, and nothing here enforces it.

A worked point shows the size of the error. I assume WArr holds normalised angular frequency and that Polinomial evaluates the usual first-order fraction, which the powers and the negated feedback coefficients suggest. Take valvol 0.25, xb0_low 0.005 and xa1_low -0.987, with the high-band numerator terms at zero. On a grid whose first point is 0, the delay term there is 1, the low-band term is 0.005 / 0.013, about 0.385, and the total factor is about 0.635.

Now let the input move to a new grid whose first point is pi. The delay term there ought to be -1, giving 0.005 / 1.987, about 0.0025, and a total of about 0.2525. Under the present lines the old array is still in use, so the first point is again multiplied by about 0.635. Under the new lines the helper arrays are rebuilt from the new WArr before Polinomial is called, and the factor is about 0.2525. If the new grid also has a different number of points, the present lines combine arrays of different lengths, which probably either fails or leaves part of the response meaningless, depending on how ComplexArr handles it.

The fix is to make the guard ask the right question: do the helper arrays exist, and do they belong to the grid of this input? ComplexArr already exposes WArr, and the helper arrays are ComplexArr objects themselves, so the grid they were built on can be read back from zminusone. That spares me an extra field to remember the last grid. I like that because the class is serializable, and I would rather not add state whose handling in saved designs I would then have to verify.

I compare the grids by reference rather than point by point. If the constructor keeps the array it is given, an unchanged grid compares equal and the arrays are reused exactly as today. If the constructor or the property hands out a copy, the comparison always fails and the arrays are rebuilt on every pass, which is slower but still correct. The one case a reference test misses is a grid array refilled in place with new frequencies. I expect a changed sweep to arrive with a new array, but that has to be checked against whatever generates the input responses.

The simplest alternative is to drop the reuse and build the arrays every time. It would also be correct, but every setter recomputes the response, so a slider drag would pay for fresh delay arrays for each channel at every step. The existing code clearly means to avoid that. Another option is a separate set of arrays for channel 2. That cures the mismatch between channels but not the stale grid after a sweep change, so the comparison would be needed anyway, and twice.

With one shared set, two channels on different grids cause a rebuild each time the calculation moves from one channel to the other. That is acceptable: it happens whenever the grids are not the very same array, and it costs time rather than accuracy. The shared arrays are safe to replace between channels because the channel 1 response has been fully combined and sent on before channel 2 starts.

The two channel branches currently carry identical copies of the guard and of the three-term sum. Correcting the guard in both places would leave two conditions to keep in step, and this fault is about exactly such a condition. So I move the sum into ShapeResponse and the guard into PrepareDelays, both private, and let each branch pass its own data. The terms keep their order and their coefficients, so on a steady grid the arithmetic is what it was. The null test on each pin stays where it is, so a channel without data still produces no output.

The comments need to follow. The remark about one shared grid becomes false and goes away, the field comment should say which grid the helper arrays belong to, and the overview at the top should state that each channel uses its own grid. Nothing that is written to the processor is involved, because the whole matter lies in the locally computed response.

A test should feed one input on a first grid, recompute, replace it with an input on a second grid of a different length, and compare the output with that of a fresh block given only the second grid. A second case should put different grids on the two inputs and check each output against a block whose inputs both use that channel's grid. A third should recompute twice on one unchanged grid and expect identical output both times.

@@ -4,7 +4,8 @@
  * CalculateTF. CalculateTF combines the stored gain, band levels and corner-frequency coefficients
  * into a response for each input pin that carries one, and pushes that response to the matching
  * output pin. Every setter recomputes from all stored fields, so the response reflects the full
- * configuration only after gain, levels and frequencies have each been sent. Code builds the
+ * configuration only after gain, levels and frequencies have each been sent. Each channel is
+ * evaluated on the frequency grid of its own input. Code builds the
  * block's processor code from its pin names and fixed entries.
  */
 using System;
@@ -182,7 +183,39 @@
 		}
         
 		/// <summary>
-		/// Calculates coeffs from configuration
+		/// Makes sure the delay arrays belong to the frequency grid of the given input.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrepareDelays(ComplexArr input)
+		{
+			bool missing = (object)zminusone == null || (object)zminustwo == null || (object)result == null;
+			// The three arrays are always built together, so the grid of one stands for all. A
+			// grid that is not the very same array counts as changed, which at worst costs a
+			// rebuild.
+			if (missing || !object.ReferenceEquals(zminusone.WArr, input.WArr))
+			{
+				zminusone = new ComplexArr(input.WArr, -1.0);
+				zminustwo = new ComplexArr(input.WArr, -2.0);
+				result = new ComplexArr(input.WArr);
+			}
+		}
+
+		/// <summary>
+		/// Returns the output response of one channel, evaluated on the grid of its input.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ComplexArr ShapeResponse(ComplexArr input)
+		{
+			PrepareDelays(input);
+			// The output response is the input scaled by the gain plus the input shaped by the
+			// low-band and high-band terms.
+			return input * valvol
+				+ input * result.Polinomial(xa1_low, 0, xb0_low, 0, 0, zminusone, zminustwo)
+				+ input * result.Polinomial(-xa1_hi, 0, xb0_hi, xb1_hi, 0, zminusone, zminustwo);
+		}
+
+		/// <summary>
+		/// Calculates coeffs from configuration and updates the response of each channel with input
 		/// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CalculateTF()
@@ -213,20 +246,9 @@
 
 			if ((object)((BasePin)Pins[0]).TFarr != null)
 			{
-				// The z arrays are built once from whichever channel first has data and are then
-				// reused for the other, so both channels are taken to share one frequency grid.
-				if ((object)zminusone == null || (object)zminustwo == null || (object)result == null)
-				{
-					zminusone = new ComplexArr(data.WArr, -1.0);
-					zminustwo = new ComplexArr(data.WArr, -2.0);
-					result = new ComplexArr(data.WArr);
-				}
-				// The output response is the input scaled by the gain plus the input shaped by the
-				// low-band and high-band terms, and it is stored on output pin 2 and passed on to
-				// the connected pin.
-				data = data * valvol
-					+ data * result.Polinomial(xa1_low, 0, xb0_low, 0, 0, zminusone, zminustwo)
-					+ data * result.Polinomial(-xa1_hi, 0, xb0_hi, xb1_hi, 0, zminusone, zminustwo);
+				// The shaped response is stored on output pin 2 and passed on to the connected
+				// pin.
+				data = ShapeResponse(data);
 				((BasePin)Pins[2]).TFarr = data;
 				((BasePin)Pins[2]).SendToOpposedPin();
 			}
@@ -235,15 +257,7 @@
 			data2 = ((BasePin)Pins[1]).TFarr;
 			if ((object)((BasePin)Pins[1]).TFarr != null)
 			{
-				if ((object)zminusone == null || (object)zminustwo == null || (object)result == null)
-				{
-					zminusone = new ComplexArr(data2.WArr, -1.0);
-					zminustwo = new ComplexArr(data2.WArr, -2.0);
-					result = new ComplexArr(data2.WArr);
-				}
-				data2 = data2 * valvol
-					+ data2 * result.Polinomial(xa1_low, 0, xb0_low, 0, 0, zminusone, zminustwo)
-					+ data2 * result.Polinomial(-xa1_hi, 0, xb0_hi, xb1_hi, 0, zminusone, zminustwo);
+				data2 = ShapeResponse(data2);
 				((BasePin)Pins[3]).TFarr = data2;
 				((BasePin)Pins[3]).SendToOpposedPin();
 			}
@@ -253,6 +267,8 @@
 
 		// Working arrays for the two channels' responses, kept between calls.
 		private ComplexArr data, data2;
+		// Delay terms and scratch array for the grid that was evaluated last. Both channels use
+		// them, and PrepareDelays rebuilds them when an input arrives on another grid.
 		private ComplexArr zminusone, zminustwo, result;
 	
         public override ArrayList Code
